When a pump sends an event such as a supply voltage problem, dry running, a blocked rotor or a leak, the cluster accepts it and then drops it. Nothing on the node changes and no property-change notice goes out, so an operator never learns what the pump reported. The node should show the most recent supply fault, the most recent pump fault and the most recent operating condition as readable text, each kept apart so one does not hide another. Listeners should be notified on every event. Unknown event IDs must still be rejected as today.

The fault sits in HandleEvent. It casts the incoming ID to EventId and runs a switch in which all seventeen known members, from SupplyVoltageLow to TurbineOperation, share one body, and that body is a bare break. The only thing the method really decides is whether the ID is known. Everything the pump wanted to say is lost at that point, without an exception or any other sign that something arrived.

That is worse than an unsupported event. An unknown ID at least throws MatterUnknownClusterEventException, so somebody can notice it. A known one, say Leakage or PumpBlocked, is the case the code claims to understand, and it is the one that vanishes. The header comment describes this plainly: events enter through HandleEvent, which only checks that the event ID is known.

Take ID 0x00, which is SupplyVoltageLow. Under the present lines the switch matches, reaches break and returns; no property holds a different value afterwards and no notice is raised. Under the new lines the same call sets LastSupplyFault to "Supply voltage low", and its setter raises OnPropertyChanged for that name. The caller still gets a normal return, so whatever dispatches events needs no change for this.

Take ID 0x11 next. It matches no member, so today it falls to the default branch and throws with the text that names the event ID. I keep that branch as it is. The cases gain bodies but the set of accepted IDs does not grow or shrink, and a rejected event leaves all three texts as they were.

The simplest repair would be a single text holding the last event of any kind. I decide against it because events of different weight would overwrite each other. If a pump sends Leakage and then TurbineOperation, a single field would end up showing turbine operation and the leak would be gone from view. With separate properties, LastDeviceFault stays at "Leakage" while LastOperatingEvent becomes "Turbine operation".

The split I want has three parts. Low voltage, high voltage and a missing phase concern the supply. Pressure, dry running, temperature, motor, electronics, sensor, blockage, general fault and leakage concern the pump or the system around it. Air detection and turbine operation describe how the pump is operating rather than something broken, so they get their own place. The grouping follows the event names, and the ID ranges line up with it, which I record in the comment above EventId.

Another possibility is one boolean per event, shown like the pump status flags. I rule that out because none of the seventeen events announces that an earlier one is over. A leakage flag set by an event would have nothing to reset it and would soon be wrong. A property called the last fault makes no claim about the present, so it stays honest without a reset.

For the same reason I do not clear the texts when the pump status goes back to normal. Clearing them would also erase the cause just when someone comes to look at why the pump stopped, and it would make the result depend on whether the event or the status report arrives first. The comment on the new properties says that the text survives the return of IsDeviceFault or IsSupplyFault to false, so nobody reads it as an active alarm.

Repeated events deserve attention. If DryRunning arrives twice, the second assignment stores the same text again. The setters raise OnPropertyChanged without comparing old and new, which is how the LifetimeEnergyConsumed setter next to one of them behaves as well. A listener therefore gets one notice per event from this class and can react to the second occurrence, even though the text does not differ. I do not record a time; the shape of the data argument is not something this method establishes, and a locally taken clock value would be the time of arrival, not of the event.

The data token stays unread. The event ID alone is enough to choose the text, and reading fields without knowing what they hold would only add ways to fail. The updated comment on HandleEvent says this outright, so that it no longer claims that nothing is stored or raised.

The texts are written directly in the cases instead of being derived from the enum member names. Splitting a name like ElectronicNonFatalFailure into words by code would be more machinery than seventeen short strings need, and it would tie what an operator reads to an identifier. Having each text beside its case also makes the grouping easy to check by eye: each body names the property it fills.

The new backing fields need some care because the class probably takes part in serialization that works on fields. Extra serialized fields could make previously saved binary data unreadable. I mark the three fields NonSerialized, so that field-based stored form stays the same. The cost is that the texts are null after a reload until the next event, which I accept for information of this kind. A serializer that works on public properties would still include them, and whether one is used on clusters has to be checked.

The properties follow the pattern used for the other read-only node values: a NodeValue attribute with a display name, ReadOnly and the Label template, then a getter and a setter with a notice. They are null until the first matching event, so the node probably shows an empty entry at first. That text values display properly through this attribute is likely but should be confirmed on a running node. The cluster is still constructed from a list of attribute values alone, so the code that builds it keeps working as it is.

A test should send each of the seventeen known IDs and pin the property that is filled, its exact text and the single notice for it, while the other two properties stay untouched. Further cases should send Leakage followed by TurbineOperation and expect both texts to remain, send the same event twice and expect two notices, and send 0x11 and expect MatterUnknownClusterEventException with no text altered.

@@ -2,7 +2,8 @@
  * Models a Matter pump configuration and control cluster as a set of observable properties for the
  * node layer. Device attribute reports enter through SetAttributeCore, which converts each raw
  * value to the property's type and assigns it, raising property-change notices. Events enter
- * through HandleEvent, which only checks that the event ID is known. Limits and measured values
+ * through HandleEvent, which checks that the event ID is known and keeps the text of the last
+ * supply fault, the last device fault and the last operating event. Limits and measured values
  * are marked ReadOnly. OperationMode and ControlMode are the writable settings: their setters send
  * a write to the device, while their getters show only what the device last reported. The base
  * class FeatureMap decides which feature descriptions FeaturesString lists.
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Event IDs 0x00 to 0x10, seventeen in all. HandleEvent accepts exactly these and throws
-        /// for any other.
+        /// for any other. 0x00 to 0x02 concern the power supply, 0x03 to 0x0E are faults of the
+        /// pump or the system around it, and 0x0F and 0x10 describe operating conditions.
         /// </summary>
         private enum EventId {
             SupplyVoltageLow = 0x00,
@@ -300,6 +302,31 @@
         [NodeValue(DisplayName = "Pump Status: Remote Temperature", ReadOnly = true, Description = "The pump is controlled by a remote temperature sensor", FilterPropertyName = nameof(ReportsPumpStatus), FilterPropertyValue = true, Template = "Label")]
         public bool IsRemoteTemperature => PumpStatus.HasFlag(PumpStatusBitmap.RemoteTemperature);
         /// <summary>
+        /// Text of the most recent supply fault event, set by HandleEvent. Null means that no such
+        /// event has been received yet. No event announces the end of a fault, so the text is kept
+        /// when IsSupplyFault goes back to false and must not be read as an active alarm.
+        /// </summary>
+        [NodeValue(DisplayName = "Last Supply Fault", ReadOnly = true, Description = "The most recent power supply fault reported by the pump", Template = "Label")]
+        public string LastSupplyFault {
+            get => lastSupplyFault;
+            set {
+                lastSupplyFault = value;
+                OnPropertyChanged(nameof(LastSupplyFault));
+            }
+        }
+        /// <summary>
+        /// Same pattern as LastSupplyFault, for faults of the pump or the system around it. The
+        /// text is kept when IsDeviceFault goes back to false.
+        /// </summary>
+        [NodeValue(DisplayName = "Last Device Fault", ReadOnly = true, Description = "The most recent pump or system fault reported by the pump", Template = "Label")]
+        public string LastDeviceFault {
+            get => lastDeviceFault;
+            set {
+                lastDeviceFault = value;
+                OnPropertyChanged(nameof(LastDeviceFault));
+            }
+        }
+        /// <summary>
         /// Replacing the object here raises a notice, but SetAttributeCore does not use this
         /// setter; it changes Mode on the current object instead.
         /// </summary>
@@ -364,6 +391,18 @@
             }
         }
         /// <summary>
+        /// Text of the most recent event that describes an operating condition and not a fault. It
+        /// is kept apart from the fault texts so that it cannot overwrite the cause of a fault.
+        /// </summary>
+        [NodeValue(DisplayName = "Last Operating Event", ReadOnly = true, Description = "The most recent operating condition reported by the pump", Template = "Label")]
+        public string LastOperatingEvent {
+            get => lastOperatingEvent;
+            set {
+                lastOperatingEvent = value;
+                OnPropertyChanged(nameof(LastOperatingEvent));
+            }
+        }
+        /// <summary>
         /// Sends the new mode to the device as a single byte through WriteAttribute and raises a
         /// notice, but leaves _operationMode unchanged. The getter returns the new value only after
         /// the device reports attribute 0x20 back through SetAttributeCore.
@@ -401,30 +440,65 @@
         }
 
         /// <summary>
-        /// Accepts each known event ID and ignores its data; nothing is stored or raised for any of
-        /// them. An ID outside 0x00 to 0x10, for example 0x11, falls to the default branch and
-        /// throws MatterUnknownClusterEventException, so callers must expect that exception for
-        /// unknown events.
+        /// Stores a text for each known event ID in LastSupplyFault, LastDeviceFault or
+        /// LastOperatingEvent. The setters raise a notice every time, so a repeated event is
+        /// signalled again even though its text is the same. The event data is not read, because
+        /// the ID alone selects the text. An ID outside 0x00 to 0x10, for example 0x11, falls to
+        /// the default branch and throws MatterUnknownClusterEventException, so callers must expect
+        /// that exception for unknown events.
         /// </summary>
         public override void HandleEvent(uint eventId, JToken data) {
             switch ((EventId)eventId) {
                 case EventId.SupplyVoltageLow:
+                    LastSupplyFault = "Supply voltage low";
+                    break;
                 case EventId.SupplyVoltageHigh:
+                    LastSupplyFault = "Supply voltage high";
+                    break;
                 case EventId.PowerMissingPhase:
+                    LastSupplyFault = "Power phase missing";
+                    break;
                 case EventId.SystemPressureLow:
+                    LastDeviceFault = "System pressure low";
+                    break;
                 case EventId.SystemPressureHigh:
+                    LastDeviceFault = "System pressure high";
+                    break;
                 case EventId.DryRunning:
+                    LastDeviceFault = "Dry running";
+                    break;
                 case EventId.MotorTemperatureHigh:
+                    LastDeviceFault = "Motor temperature high";
+                    break;
                 case EventId.PumpMotorFatalFailure:
+                    LastDeviceFault = "Pump motor fatal failure";
+                    break;
                 case EventId.ElectronicTemperatureHigh:
+                    LastDeviceFault = "Electronic temperature high";
+                    break;
                 case EventId.PumpBlocked:
+                    LastDeviceFault = "Pump blocked";
+                    break;
                 case EventId.SensorFailure:
+                    LastDeviceFault = "Sensor failure";
+                    break;
                 case EventId.ElectronicNonFatalFailure:
+                    LastDeviceFault = "Electronic non-fatal failure";
+                    break;
                 case EventId.ElectronicFatalFailure:
+                    LastDeviceFault = "Electronic fatal failure";
+                    break;
                 case EventId.GeneralFault:
+                    LastDeviceFault = "General fault";
+                    break;
                 case EventId.Leakage:
+                    LastDeviceFault = "Leakage";
+                    break;
                 case EventId.AirDetection:
+                    LastOperatingEvent = "Air detected";
+                    break;
                 case EventId.TurbineOperation:
+                    LastOperatingEvent = "Turbine operation";
                     break;
                 default:
                     throw new MatterUnknownClusterEventException($"Received unimplemented Matter event (event ID: {eventId}).");
@@ -566,5 +640,16 @@
         private uint? power;
         private uint? lifetimeEnergyConsumed;
         private long alarmMask;
+        /// <summary>
+        /// Event texts, null until a matching event arrives. They are excluded from field-based
+        /// serialization so that the stored form of the cluster does not change; after a reload
+        /// they are null again until the next event.
+        /// </summary>
+        [NonSerialized]
+        private string lastSupplyFault;
+        [NonSerialized]
+        private string lastDeviceFault;
+        [NonSerialized]
+        private string lastOperatingEvent;
     }
 }
